When an identity association succeeds for the primary identity but some secondary identities are in conflict, the game is told about those conflicts before it hears that the primary succeeded. It also hears about them while the remaining secondary identities are still being associated, so it can resolve a conflict while the passbook is still being worked on. The game should get its results only once the whole association pass is finished, with the primary result first and the secondary conflicts after it, in the order of the identities. The same should hold after a conflict is resolved.

HandleAssociationResult does two jobs that get in each other's way. It associates the secondary identities, and it also reports to the game in the middle of that work. Inside the loop, each secondary result that is not a success goes straight to MakeGameHandleIdentityResult. The primary result, on the other hand, is only the return value, so AssociateIdentitiesAsync can pass it to the game only after the whole loop has ended.

The first consequence is the order. Suppose the primary succeeds and there are three secondary identities A, B and C, where A and C are in conflict. Under the present lines the handler is called with the conflict for A, then the conflict for C, and finally the primary success. The game is therefore asked to settle conflicts for secondary identities before it knows that there is an associated primary identity at all. A game that prepares its state on the primary success has nothing prepared when the first conflict arrives.

The second consequence is timing. The header comment says that association runs on a worker thread and that results are delivered on the main thread. Once the conflict for A is handed over, the main thread is free to act on it while the worker is still associating B and C. If the game resolves A at once, the continuation calls HandleAssociationResult again, and on success that call saves the passbook. The worker then reaches its own SavePassbook call for the same passbook, so two threads can be in there together. I do not know whether PassBook tolerates that, but nothing in this method prevents it.

The cure for both is to separate collecting from delivering. HandleAssociationResult should return everything the game has to be told, as a list, and should not call the game itself. The result it was given goes in first, and each secondary conflict is appended as the loop finds it. A small DeliverResults method then walks the list and calls MakeGameHandleIdentityResult for each entry. With A and C in conflict, the list is the primary success, the conflict for A and the conflict for C, and the handler is called in that order after the final save.

I consider the smaller alternative of reporting the primary result just before the loop and leaving the conflict reports where they are. That repairs the order but not the timing, because the game could still answer the conflict for A while B is being associated. A lock around the passbook is the other candidate. It would make the main thread wait for a worker that is probably talking to a server, and it would not cover whatever the state provider's own continuation does to the passbook. Waiting until the pass is over removes the overlap within one pass without either drawback.

The conversion from the state provider's result to the game's result is now needed in two places, once for the given result and once for each secondary conflict. Today the loop gets it by calling HandleAssociationResult recursively with an empty list. With a list as the return type that recursion would still work, but it would build a one-element list only to unpack it again. I prefer to move the From expression into its own method, MakeGameResult, which takes the result and the identities that still wait for it. The loop keeps passing an empty list, because nothing waits for a secondary identity.

The continuation inside the conflict has to follow the same rule, otherwise the old behaviour returns through the back door. Take a primary conflict with the same A, B and C. The first pass yields a list with only that conflict, since the secondaries are associated only after a success. When the game's decision leads to a success, the continuation runs HandleAssociationResult with A, B and C and delivers the resulting list, so the game again sees the success first and then the conflicts for A and C. If the decision leads to another conflict, the list holds just that new conflict, and the three identities are still waiting behind it.

Some cases come out as they do now. With no secondary conflicts the list has one entry, so the game gets a single call with the primary result. A resolved secondary conflict also produces one entry, because its waiting list is empty. The number of results and their contents do not change in any pass that runs to its end. Only the order and the moment of the calls change.

One difference deserves attention. If AssociateSecondaryIdentity throws halfway through the loop, conflicts found earlier in that pass have already been reported today, while the primary success is lost. With collecting, neither is reported. I accept that, because a lone conflict without a primary result is exactly the confusing state I want to avoid, and the provider appears to express its expected failures through its return value.

The order the game sees also depends on Scheduler.ExecuteOnMainThread running its actions in the order they were submitted. That is probably so for a main-thread queue, but it still has to be checked. DeliverResults itself needs no special care if an action runs immediately, because a conflict resolved from inside the handler works on a new list and not on the one being walked.

For callers the signatures stay put. SocialIdentityService constructs the IdentityService and calls ValidateIdentities, and neither of those is affected. Both public association methods keep their parameters, and only private members change shape. I do want their summaries to state when the results arrive, because anyone who calls them directly should be able to rely on it. The header comment and the comment above the loop need the same correction, since the latter describes conflicts being reported while the loop continues.

A test should use a fake state provider that accepts the primary, rejects A and C, accepts B and records its calls. It should pin down that the handler receives the success, then A, then C, and that no handler call happens before the provider has been asked about C. A second test should start with a primary conflict, resolve it to a success, and expect the same sequence. A third with no conflicts should see exactly one result.

@@ -3,9 +3,11 @@
  * associates the resulting identities with a state provider and persists the passbook.
  * ValidateIdentities authenticates the primary provider, and ReduceIdentityProviders then
  * authenticates each secondary provider in turn through callbacks, collecting the identities they
- * return. The association itself runs on a worker thread, and every result is delivered to the
- * game on the main thread. A conflict reaches the game as an IdentityConflict whose continuation
- * feeds its decision back into the same handling.
+ * return. The association itself runs on a worker thread. Its results are collected until the
+ * primary and all secondary identities have been handled, and are then delivered to the game on
+ * the main thread, the primary result first and the secondary conflicts after it. A conflict
+ * reaches the game as an IdentityConflict whose continuation feeds its decision back into the
+ * same handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Async version of the AssociateIdentityAsync binds the primary identity of the game and the secondary identities to the identitiy service
+        /// The game receives its results only after all the associations are done, the primary result first
         /// </summary>
         /// <param name="primaryIdentity">The primary identity type must be Identity</param>
         /// <param name="secondaryIdentitites">A list of secondary identities each of them inheriting from IIdentity</param>
@@ -94,6 +97,8 @@
 
         /// <summary>
         /// Binds the primary identity of the game and the secondary identities to the identitiy service
+        /// The game receives its results only after all the associations are done, the primary result first
+        /// and then one conflict for each secondary identity that could not be associated
         /// </summary>
         /// <param name="primaryIdentity">The primary identity type must be Identity</param>
         /// <param name="secondaryIdentitites">A list of secondary identities each of them inheriting from IIdentity</param>
@@ -105,14 +110,36 @@
             // secondary associations.
             PassBook.SavePassbook(passbook, PassbookDirectory);
 
-            MakeGameHandleIdentityResult(HandleAssociationResult(stateResult, secondaryIdentitites));
+            DeliverResults(HandleAssociationResult(stateResult, secondaryIdentitites));
         }
 
-        private Either<IdentityResult, IdentityConflict> HandleAssociationResult(Either<IdentityResult, IdentityConflictWithContinuation> associationResult, List<Identity> secondaryIdentitites)
+        /// <summary>
+        /// Hands the results of a finished association pass to the game, one at a time and in list order
+        /// </summary>
+        /// <param name="gameResults">The results collected by HandleAssociationResult</param>
+        private void DeliverResults(List<Either<IdentityResult, IdentityConflict>> gameResults)
         {
-            // Secondary identities are associated only after the primary succeeds. Each secondary
-            // conflict is reported to the game separately while the loop continues, and the
-            // primary result is still returned.
+            foreach (var gameResult in gameResults)
+            {
+                MakeGameHandleIdentityResult(gameResult);
+            }
+        }
+
+        /// <summary>
+        /// Completes an association pass and collects everything the game has to be told about it
+        /// </summary>
+        /// <param name="associationResult">The result the state provider gave for the identity</param>
+        /// <param name="secondaryIdentitites">The secondary identities to associate if that result is a success</param>
+        /// <returns>The given result first, then the secondary conflicts in the order of their identities</returns>
+        private List<Either<IdentityResult, IdentityConflict>> HandleAssociationResult(Either<IdentityResult, IdentityConflictWithContinuation> associationResult, List<Identity> secondaryIdentitites)
+        {
+            // Nothing is reported to the game from here. If it heard of a conflict while the loop
+            // is still running, it could resolve it while the passbook is being worked on.
+            var gameResults = new List<Either<IdentityResult, IdentityConflict>>();
+            gameResults.Add(MakeGameResult(associationResult, secondaryIdentitites));
+
+            // Secondary identities are associated only after the primary succeeds. A secondary
+            // conflict does not stop the loop; it is added behind the primary result.
             if (associationResult.IsSuccess())
             {
                 PassBook.SavePassbook(passbook, PassbookDirectory);
@@ -122,16 +149,29 @@
                     var secondaryResult = stateProvider.AssociateSecondaryIdentity(passbook, secondaryIdentity);
                     if (!secondaryResult.IsSuccess())
                     {
-                        MakeGameHandleIdentityResult(HandleAssociationResult(secondaryResult, new List<Identity>()));
+                        // No other identity waits for a secondary one, hence the empty list.
+                        gameResults.Add(MakeGameResult(secondaryResult, new List<Identity>()));
                     }
                 }
 
                 PassBook.SavePassbook(passbook, PassbookDirectory);
             }
 
+            return gameResults;
+        }
+
+        /// <summary>
+        /// Converts a result of the state provider into the form the game handles
+        /// </summary>
+        /// <param name="associationResult">The result the state provider gave for the identity</param>
+        /// <param name="waitingIdentities">The identities to associate once a conflict has been resolved</param>
+        private Either<IdentityResult, IdentityConflict> MakeGameResult(Either<IdentityResult, IdentityConflictWithContinuation> associationResult, List<Identity> waitingIdentities)
+        {
+            // Resolving a conflict starts another pass, and its results are delivered by the same
+            // rule: all of them together, once that pass is done.
             return associationResult.From(
                     a => Either.Success<IdentityResult, IdentityConflict>(a),
-                    b => Either.Failure<IdentityResult, IdentityConflict>(new IdentityConflict(b, result => { MakeGameHandleIdentityResult(HandleAssociationResult(result, secondaryIdentitites)); }))
+                    b => Either.Failure<IdentityResult, IdentityConflict>(new IdentityConflict(b, result => { DeliverResults(HandleAssociationResult(result, waitingIdentities)); }))
                );
         }
     }
